A server set up for Windows authorization, with no user name or password, cannot be used over OLE DB. Asking for its OLE DB connection string, or for its scheme information, ends in an exception demanding a login. Such a server should give a usable OLE DB connection string that relies on the Windows account. Results for a complete login, and the error when neither is available, should stay as they are.

GetOleDBConnectionString writes the provider and the data source, then looks only at User and Password. If both are non-null it appends them; in every other case it throws MemberAccessException. WindowsAuthorization is never consulted, and the comment there says so outright. A server that is meant to log in through the operating system has no login to give, so it always lands in the throwing branch. The ShemeInfo getter builds its OleDbConnection from this string, so it fails in the same way before a connection object even exists.

The cure belongs in GetOleDBConnectionString itself, since ShemeInfo and the factory, which opens an OleDbConnection on this string, both depend on it. Copying Integrated Security=SSPI from the ordinary connection string is tempting, but this string goes to OraOLEDB.Oracle, whose own attribute for operating system authentication is OSAuthent, with the value 1 turning it on. Making the getter catch the exception or invent a login would only hide the gap from one caller.

Precedence needs care. Today an object with WindowsAuthorization on and a full login gets the login in its OLE DB string, and someone may rely on that, so I keep it: Windows authorization is used only when the login is incomplete. GetConnectionString probably prefers Windows authorization instead, so I put the difference in a comment. Incomplete means a null password or a null or empty user name. The empty name matters because a blank field gives an empty string rather than null, and today that yields an empty User Id, which is no use to someone who chose Windows authorization. An empty password beside a real user name still counts as a login, as now.

Take Name "ora", WindowsAuthorization true, and User and Password null. The present lines throw MemberAccessException; the new ones return "Provider=OraOLEDB.Oracle;Data Source=ora;OSAuthent=1". With User "scott" and Password "x" both versions return "Provider=OraOLEDB.Oracle;Data Source=ora;User Id=scott;Password=x", whatever WindowsAuthorization says. With WindowsAuthorization false and Password null, the same exception with the same resource text is still thrown. An empty user name without Windows authorization also keeps its present result, because that path still tests only for null.

The comment in ShemeInfo says that a null User or Password makes the getter throw, which stops being true once Windows authorization is on, so it has to be corrected too. Tests should pin down the exact strings for Windows authorization with null and with empty user names, for a user name without a password, and for a full login with the flag on and off, plus the exception when the flag is off and either value is null. They can also read ShemeInfo with the flag on and no login. Actually opening a connection this way still needs a database account that is identified by the operating system, which is a matter of server setup and not something a string test can cover.

@@ -95,7 +95,8 @@
 			get
 			{
 				// Each read builds a new, unopened connection, so GetOleDBConnectionString must
-				// succeed first and throws when User or Password is null.
+				// succeed first. It throws when User or Password is null, unless Windows
+				// authorization is on.
 				return new OracleSchemeInfo( new OleDbConnection( GetOleDBConnectionString() ) );
 			}
 		}
@@ -134,16 +135,26 @@
 			connectionStringBuilder.Append("Provider=OraOLEDB.Oracle;Data Source=");
 			connectionStringBuilder.Append(Name);
 
-			// Unlike GetConnectionString, both User and Password are required here, and Windows
-			// authorization is never used.
-			if(User != null && Password != null)
+			// Unlike in GetConnectionString, a complete login wins over Windows authorization here.
+			// The latter is used only when the user name is null or empty, or the password is null.
+			bool bUseWindowsLogin = WindowsAuthorization
+				&& ( string.IsNullOrEmpty(User) || Password == null );
+
+			if(bUseWindowsLogin)
 			{
-				connectionStringBuilder.Append(";User Id=").Append( User );
-				connectionStringBuilder.Append(";Password=").Append( Password );
+				// OSAuthent is the attribute of OraOLEDB for operating system authentication;
+				// it takes the place of Integrated Security=SSPI.
+				connectionStringBuilder.Append(";OSAuthent=1");
 				return connectionStringBuilder.ToString();
 			}
-			else
+
+			// Without Windows authorization both User and Password are required.
+			if(User == null || Password == null)
 				throw new System.MemberAccessException(Resources.WymaganeUzupelnienieUzytkown);
+
+			connectionStringBuilder.Append(";User Id=").Append( User );
+			connectionStringBuilder.Append(";Password=").Append( Password );
+			return connectionStringBuilder.ToString();
 		}
 
 		/// <summary>
